Strategy recognition depends on the order in which positions are fed in. When a template has two legs of the same side and kind, each position takes the first free matching leg. If that placement breaks a strike, expiry or size rule, the match is rejected, even though the same positions placed the other way round would fit. A held butterfly can therefore go unrecognised just because its upper call came first. A set of positions should be recognised whenever some valid placement exists, and the legs should then hold that placement. Matches accepted today must keep their present placement, and failed ones must leave it untouched.

FitPosition places a position as soon as it arrives. It walks the CUPs in declared order and takes the first free one that agrees on side and instrument kind. Strikes, expiries and quantities play no part at that point, and they cannot, because the other positions may not have arrived yet. So the placement is a guess whenever two CUPs share a side and a kind.

DoesFitAll then treats that guess as final. It walks the slots, returns false on an empty one, compares each slot's size with the previous slot's, and goes on to the strategy's conditions using whatever position sits in each named slot. It never asks whether the same positions would pass in other slots. That is the cause of the problem: a local choice made without the conditions is judged by conditions it could not have known.

A long call butterfly shows it. Say the template has a Buy Call "low" with quantity 1, a Sell Call "mid" with quantity 2 and a Buy Call "high" with quantity 1, and conditions that low's strike is smaller than mid's and mid's is smaller than high's. The positions arrive as +1 at 110, -2 at 105 and +1 at 100, all with multiplier 100. Today low gets 110, mid gets 105 and high gets 100. The sizes are all 100, so they pass, but 110 is not smaller than 105 and the answer is false. Fed with the 100 call first, the same three positions give true.

Sizes suffer in the same way. Take two Buy Call CUPs with quantities 1 and 2, and positions of 4 and 2 shares with multiplier 100, arriving in that order. The present comparison is 400 against 100, so the match fails. Swapped, it is 200 against 200 and the proportion rule holds.

One option is to make FitPosition smarter, by sorting or by checking conditions as positions come in. I don't like it: the conditions are general pairs of CUP ids with an operation, so no single sort order suits them all, and FitPosition would have to revise earlier choices on incomplete information. Asking callers to sort their input has the same flaw and pushes template knowledge out of this class. DoesFitAll is the first point where every position is known, so the search belongs there.

The order inside DoesFitAll matters. An empty slot still gives false at once. Then I check the placement FitPosition made, with the same size comparison and the same conditions as now. If it passes, the method returns true and no slot changes. That check is repeated once inside the search when it fails, which is a small price for making it obvious that a match accepted today keeps its exact placement.

Only after that does TryArrange run. It goes slot by slot, tries each unused position that matches the slot's CUP, and steps back when a choice leads nowhere. Since every slot is filled before the search starts, there are exactly as many positions as slots, and the used flags make each complete arrangement a permutation of them. Nothing is dropped or placed twice.

The size rule is tested as each position is placed, against the slot before it, so a wrong quantity cuts a branch early. Conditions are tested only on a complete arrangement. I could test them earlier too, but I would then need to tell a slot not yet filled from an id that does not exist. The number of arrangements is bounded by how many legs share a side and a kind, which is probably two or three in any real template, so the simpler form is enough.

The search works on a separate dictionary from CUP id to position and writes to the slots only after it succeeds. That gives the failure guarantee without any undo step: if nothing fits, or if something throws halfway, the slots still hold what FitPosition put there. For the butterfly the search rejects 110, 105, 100, then reaches 100, 105, 110, which meets both conditions, and those three go into low, mid and high.

For this to be sound, the search must use the same matching rule as FitPosition. Today FitPosition tests the side itself and leaves only the kind to DoesPositionFitCup. If the search called that helper as it stands, it could put a sold call into a bought leg, and the absolute value in the size rule would hide it. I move the side test into DoesPositionFitCup, so both users share one definition; FitPosition still skips exactly the CUPs it skips now.

The visible consequence is that DoesFitAll can now change the slots when it returns true. Callers build the ticker through CreateTicker and read GetPositions from the same helper, so after a rearranged match both follow the corrected slots, which is what they should describe. The CUPS property hands out the slot objects themselves, so an array taken earlier sees the move too. I state this in the comments on GetPositions, FitPosition and CUPS, because a checking method that moves things is otherwise a surprise.

Two limits remain. If a template's conditions allow more than one valid arrangement, the first one found wins, and that still depends on feeding order; the template simply doesn't distinguish those legs. And a condition naming an unknown CUP id still throws KeyNotFoundException when it is reached. A broken template whose first placement fails earlier returns false today, but may now throw if a rearrangement gets as far as the bad condition. I accept that, since swallowing it would mean accepting or rejecting on a rule that was never evaluated.

I keep the size arithmetic exactly as it is written, with shares times multiplier divided by quantity inside Math.Abs on each side. Only the source of the positions changes, from the slot to the candidate arrangement. This way any rounding that the numeric types bring stays the same for the placements that are already judged today.

Tests should feed the butterfly in all six orders and expect true each time, with strikes 100, 105 and 110 in low, mid and high. The quantity 1 and 2 pair should pass in both orders. A butterfly with all strikes equal should return false and leave GetPositions as it was before the call. A bought and a sold call must never trade places, and a placement that already fits should come back unchanged even when another one would fit as well.

@@ -2,7 +2,8 @@
  * Matches a set of held positions against one Strategy template, whose legs are called CUPs. The
  * constructor makes one empty slot per CUP, keyed by CUP id. Callers feed positions one at a time
  * to FitPosition, which fills slots. DoesFitAll then checks that every slot is filled, that the
- * leg sizes are in proportion and that the strike and expiry conditions hold. After it returns
+ * leg sizes are in proportion and that the strike and expiry conditions hold. If they do not, it
+ * looks for another placement of the same positions in which they do. After it returns
  * true, GetInstrumentIDs and CreateTicker can read every slot's position.
  */
 using System;
@@ -39,6 +40,10 @@
         public DateTime? StrategyStartDate { get { return _stratStart; } }
 
 
+        /// <summary>
+        /// Returns the positions in slot order, with null for an empty slot. The order can change
+        /// when DoesFitAll returns true, because it may have moved positions between slots.
+        /// </summary>
         public PositionExt[] GetPositions()
         {
             return _cupPositionDico.Values.Select(x => x.Pos).ToArray();
@@ -48,15 +53,13 @@
         /// Puts the position in the first CUP, in the strategy's declared order, that matches the
         /// position's side and instrument kind and whose slot is still empty; returns false if
         /// there is none. A second matching position therefore goes to the next free matching CUP,
-        /// not over the first.
+        /// not over the first. The placement is provisional, since strikes, expiries and sizes are
+        /// not looked at here: DoesFitAll may move the position to another CUP that it matches.
         /// </summary>
         public bool FitPosition(PositionExt pos)
         {
             foreach (var cup in _strategy.CUPS)
             {
-                if (GetPosSide(pos) != cup.bs)
-                    continue;
-
                 if (!DoesPositionFitCup(pos, cup))
                     continue;
 
@@ -76,6 +79,9 @@
 
         private static bool DoesPositionFitCup(PositionExt pos, CUP cup)
         {
+            if (GetPosSide(pos) != cup.bs)
+                return false;
+
             // Futures are matched like options: a future whose OptType is Call fits a Call CUP.
             if (pos.Instrument.Type == InstrumentType.Stock && cup.type == CUP_Enum.Stock)
                 return true;
@@ -96,36 +102,91 @@
         /// same value. For example, a leg of 2 shares with multiplier 100 and quantity 1 gives 200.
         /// A leg of -4 shares with multiplier 100 and quantity 2 also gives 200, so the two legs
         /// fit together.
+        /// If the placement made by FitPosition breaks this rule or a condition, the other
+        /// placements of the same positions are tried and the first one that fits is written to
+        /// the slots. When none fits, the slots stay as they were.
         /// </summary>
         public bool DoesFitAll()
         {
-            StratCUP current = null;
+            StratCUP[] slots = CUPS;
+
+            // Any empty slot fails the whole match at once, before the sizes or conditions are
+            // looked at.
+            if (slots.Any(x => x.Pos == null))
+                return false;
+
+            // A placement that already fits is kept, even if another one would fit as well.
+            var arrangement = _cupPositionDico.ToDictionary(x => x.Key, x => x.Value.Pos);
+            if (Enumerable.Range(0, slots.Length).All(i => DoesSizeMatchPrevious(slots, arrangement, i))
+                && DoConditionsHold(arrangement))
+                return true;
+
+            if (!TryArrange(slots, GetPositions(), new bool[slots.Length], arrangement, 0))
+                return false;
+
+            // The slots are written only after the search has succeeded.
+            foreach (StratCUP slot in slots)
+                slot.Pos = arrangement[slot.CP.id];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the arrangement from the slot at index onwards with the positions not used yet,
+        /// stepping back whenever a choice leads nowhere. Returns true as soon as a complete
+        /// arrangement fits; the slots themselves are not changed.
+        /// </summary>
+        private bool TryArrange(StratCUP[] slots, PositionExt[] positions, bool[] used,
+            Dictionary<string, PositionExt> arrangement, int index)
+        {
+            if (index == slots.Length)
+                return DoConditionsHold(arrangement);
+
+            CUP cup = slots[index].CP;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (used[i] || !DoesPositionFitCup(positions[i], cup))
+                    continue;
+
+                arrangement[cup.id] = positions[i];
+                if (!DoesSizeMatchPrevious(slots, arrangement, index))
+                    continue;
+
+                used[i] = true;
+                if (TryArrange(slots, positions, used, arrangement, index + 1))
+                    return true;
+
+                used[i] = false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the proportion rule to the slot at index and the one before it. The first slot
+        /// has nothing to be compared with and always passes.
+        /// </summary>
+        private static bool DoesSizeMatchPrevious(StratCUP[] slots, Dictionary<string, PositionExt> arrangement, int index)
+        {
+            if (index == 0)
+                return true;
+
+            CUP prevCup = slots[index - 1].CP;
+            CUP cup = slots[index].CP;
+            PositionExt prevPos = arrangement[prevCup.id];
+            PositionExt pos = arrangement[cup.id];
+
+            return Math.Abs(prevPos.Shares * prevPos.Instrument.Multiplier / prevCup.quantity)
+                   == Math.Abs(pos.Shares * pos.Instrument.Multiplier / cup.quantity);
+        }
+
+        /// <summary>
+        /// Checks the strike and expiry conditions against an arrangement that has a position for
+        /// every CUP id.
+        /// </summary>
+        private bool DoConditionsHold(Dictionary<string, PositionExt> arrangement)
+        {
             bool retVal = true;
-            StratCUP prev = null;
-            foreach (StratCUP cup in _cupPositionDico.Values)
-            {
-                current = cup;
-
-                // Any empty slot fails the whole match at once, before the sizes or conditions are
-                // looked at.
-                if (current.Pos == null)
-                {
-                    retVal = false;
-                    break;
-                }
-
-                if (prev != null && Math.Abs(prev.Pos.Shares * prev.Pos.Instrument.Multiplier / prev.CP.quantity)
-                                 != Math.Abs(current.Pos.Shares * current.Pos.Instrument.Multiplier / current.CP.quantity))
-                {
-                    retVal = false;
-                    break;
-                }
-
-                prev = current;
-            }
-
-            if (!retVal)
-                return retVal;
 
             if (_strategy.Conditions != null)
             {
@@ -133,8 +194,8 @@
                 {
                     // The condition's x and y must be CUP ids of this strategy; any other id makes
                     // the dictionary lookup throw KeyNotFoundException.
-                    PositionExt px = _cupPositionDico[cdtn.x].Pos;
-                    PositionExt py = _cupPositionDico[cdtn.y].Pos;
+                    PositionExt px = arrangement[cdtn.x];
+                    PositionExt py = arrangement[cdtn.y];
                     if (cdtn.relation == Relation_Enum.Strike &&
                         !CompareValues(cdtn.operation, cdtn.relation, px.Instrument.Strike, py.Instrument.Strike))
                     {
@@ -254,6 +315,10 @@
         }
 
 
+        /// <summary>
+        /// The array is new on each call but holds the live slots, so positions that FitPosition
+        /// or DoesFitAll place later show up in an array taken earlier.
+        /// </summary>
         public StratCUP[] CUPS { get { return _cupPositionDico.Values.ToArray(); } }
 
         /// <summary>
